Off-ball players move in a stiff, jittery way. A run starts at full speed and stops dead. When the spot a player heads for creeps along, for example when it follows the ball, he flicks between standing and running every few frames. Teammates in the attacking and defending shape also crowd onto the same patch of grass.

Players should build up speed, ease off as they arrive, and not restart a run over a few centimetres. While holding the team shape they should keep clear of each other. Directly controlled movement and dribbling must feel exactly as they do now.

Every off-ball run goes through RunTo. It flattens the target and measures the horizontal distance. If that distance is under `near`, it calls Stand facing the ball. Otherwise it turns toward the target with lookAtLerp and calls Step. Step moves the player along the direction at the full `spd` times `Time.deltaTime`. The first time after standing, it also sets the animator's RunSpeed to 2. Stand sets RunSpeed to 0 once and sets the `standing` flag. So there is no notion of speed beyond "full" and "none". Only one threshold separates them.

That single threshold causes the flicker. Take OFFENCE or DEFENCE with `near` at 0.5. The DEFENCE spot is a lerp from the own goal toward the ball, so it moves whenever the ball moves. Suppose the player has just stood at 0.49 from the spot, and the ball drifts so the spot is 0.51 away. Next frame he runs at full player.speed. With a speed of 5 at 60 frames a second he covers about 0.08 and lands near 0.43. Then he stands again. RunSpeed goes 2, 0, 2, 0 as long as the ball keeps creeping. It is the same for STEEL, which chases the ball with `near` 0.3, and for RECEIVE chasing the predicted ball position.

The instant start and stop is the second half of the same problem. Going from zero to full speed in one frame, and from full speed to zero on crossing `near`, looks like a puppet. There is also no turn radius. lookAtLerp slerps the rotation, but the position moves straight along `d` immediately, so the body turns while the feet already run the new way.

The third problem is crowding. The OFFENCE target is player.offencePosition and the DEFENCE spot is computed per player. Nothing stops two of them from converging when those spots come close. The DEFENCE clause only offsets z by initPosition.z times (1 − k). When k is near its 0.85 cap, that offset shrinks to 15 percent of the lane, and neighbours end up almost on top of one another.

I want one locomotion model for RunTo, with three parts. First, a kept `velocity` that moves toward the desired velocity at a bounded `acceleration`, using Vector3.MoveTowards. Second, an arrival slowdown: inside `arriveRadius` the desired speed scales with distance, with a floor of 0.3 of `spd` so he always reaches `near` instead of approaching it forever. Third, hysteresis on stopping: a standing player only sets off again when the target is beyond twice `near`, while a running one still stops under `near`. The player faces along his actual velocity once it is non-trivial, and falls back to the target direction otherwise. That way the body lines up with where the feet go.

For crowding, RunTo gets an optional `spread` flag that defaults to false. The STEEL and RECEIVE calls keep their current signature and do not spread, because they must go for the ball even if a teammate is near it. Only OFFENCE and DEFENCE pass true. When spread is on, the target is shifted by an offset away from teammates within `spreadRadius`. Each close teammate contributes `spreadRadius − dist` along the direction away from him, which is the distance needed to reach the radius. The sum is clamped to `spreadRadius` so a crowd cannot throw the target far out.

I considered a steering force on the velocity instead of shifting the target. Shifting the target is better here because it reuses the arrival and hysteresis logic unchanged. A player pushed aside comes to rest at the shifted spot and stands facing the ball, as he does today. A force would need its own damping to avoid orbiting.

The teammates come from `aiController.GetComponentsInChildren<Player>()`. Players find their controller with GetComponentInParent, so they are its children. I fetch the list lazily on first use rather than in Awake, because at Awake time not every sibling may be spawned yet. Spread is only reached from Update after the null check on aiController, so the lazy fetch cannot hit a null controller. The list is still fixed after that first fetch. I expect all players exist before kick-off, but that still has to be checked. I also skip null entries, the player himself, and anyone whose IsEnemy differs from his. The last filter is probably redundant, but it is cheap insurance if a controller ever holds both sides.

Two teammates on exactly the same point have no direction between them. For them I pick a side from comparing instance ids, so one goes to world right and the other to world left. That is deterministic and they split instead of both going the same way.

The velocity must stay consistent with the moves that do not go through RunTo. Step stays the direct move used for the controlled stick, the slide, the inertial step and the dribble, so that control keeps its current feel. It now also records the velocity it moved with. A player who drops from inertia into a chase then continues from his current motion rather than from rest. Stand zeroes the velocity. The cases that do not move anyone zero it too: THROW and CORNER, KICK, and a new default case covering LOSTBALL, CATCHING, SPECIAL, REPLAY and RESULT. Without that, a stale velocity from before a kick or a throw-in would carry into the next run. I keep the velocity across ordinary status changes, because momentum from DEFENCE into STEEL is exactly what should carry over.

The animator handling stays as it is. The status-change block still clears `standing`, because the run animation is set from Player on a status change, and RunTo only writes RunSpeed 2 when coming out of a stand, as Step does. Hysteresis uses `standing` to pick the threshold. Right after a status change `standing` is false, so the first check uses plain `near`, as now.

To see the hysteresis, take the creeping case with `near` 0.5. He stands at 0.49, and the spot moves to 0.51. He now stays put, because the threshold while standing is 1.0. He only sets off once the spot is a full metre away. For the arrival, with `arriveRadius` 1.5 and a distance of 0.75, the desired speed is half of `spd`. At 0.3 it is the 0.3 floor. For spreading, with `spreadRadius` 2.5, two OFFENCE players standing 1.0 apart at their spots each get their target shifted 1.5 away from the other. Since 1.5 is beyond the standing threshold of 1.0, both step apart until the shifted spot is within 0.5. They settle roughly 1.7 metres apart and stand facing the ball.

A test should pin down five things. A target oscillating around `near` no longer toggles RunSpeed. Speed ramps up at `acceleration` and eases off inside `arriveRadius` without stalling short of `near`. Two OFFENCE players given the same offencePosition end up apart rather than stacked. STEEL and RECEIVE players still reach the ball with a teammate standing on it. Stick movement and dribbling move exactly `spd` times deltaTime per frame as before.

@@ -10,6 +10,12 @@
 	public float inertialTime;
 	public bool pauseThrow;
 
+	// off-ball runs: how fast a run builds up and dies down, where a run starts to ease off,
+	// and how far apart teammates keep while holding the shape
+	public float acceleration = 20f;
+	public float arriveRadius = 1.5f;
+	public float spreadRadius = 2.5f;
+
 	protected Player player;
 	protected AIController aiController;
 	protected Animator animator;
@@ -18,6 +24,8 @@
 	private Transform ownGoal;
 	private Status lastStatus;
 	private bool standing;
+	private Vector3 velocity;
+	private Player[] mates;
 
 	protected virtual void Awake () {
 
@@ -64,16 +72,17 @@
 			break;
 
 			case Status.OFFENCE :
-				RunTo(player.offencePosition, player.speed, 0.5f);
+				RunTo(player.offencePosition, player.speed, 0.5f, true);
 			break;
 
 			case Status.DEFENCE :
 				// on the line from the own goal to the ball: forwards press higher, each keeps his lane
+				// and keeps clear of the teammates next to him
 				Vector3 g = ownGoal.position;
 				float k = Mathf.Clamp(1f - Mathf.Abs(player.initPosition.x) / 20f, 0.25f, 0.85f);
 				Vector3 spot = Vector3.Lerp(new Vector3(g.x, 0, g.z), ballPos, k);
 				spot.z = Mathf.Clamp(spot.z + player.initPosition.z * (1f - k), -12f, 12f);
-				RunTo(spot, player.speed, 0.5f);
+				RunTo(spot, player.speed, 0.5f, true);
 			break;
 
 			case Status.STEEL :
@@ -126,6 +135,7 @@
 
 			case Status.THROW :
 			case Status.CORNER :
+				velocity = Vector3.zero;
 				if (!player.IsEnemy && (status == Status.CORNER || pauseThrow))
 					RotateByJoystick(true);
 				// the thrower holds the ball up until Throw lets the clip go on
@@ -133,7 +143,13 @@
 			break;
 
 			case Status.KICK :
+				velocity = Vector3.zero;
 				lookAtLerp(player.lookTarget);
+			break;
+
+			default :
+				// no case here moves the player, so the next run starts from rest
+				velocity = Vector3.zero;
 			break;
 		}
 	}
@@ -192,6 +208,7 @@
 
 	private void Stand (Vector3 face) {
 
+		velocity = Vector3.zero;
 		if (!standing) {
 			animator.SetInteger("RunSpeed", 0);
 			standing = true;
@@ -199,7 +216,8 @@
 		lookAtLerp(face);
 	}
 
-	// moves along dir; beyond a line the line triggers call a dribbler out
+	// moves along dir at once at full spd (stick, slide, inertia, dribble); beyond a line the line
+	// triggers call a dribbler out. The velocity is kept so a run that follows carries on from it
 	private void Step (Vector3 dir, float spd) {
 
 		if (standing) {
@@ -207,20 +225,66 @@
 			standing = false;
 		}
 		dir.y = 0;
-		transform.position += dir.normalized * spd * Time.deltaTime;
-	}
-
-	// runs to target; within near it stands facing the ball
-	private void RunTo (Vector3 target, float spd, float near) {
+		velocity = dir.normalized * spd;
+		transform.position += velocity * Time.deltaTime;
+	}
+
+	// runs to target, building up speed and easing off on arrival; within near it stands facing the
+	// ball and only sets off again once the target is twice as far, so a creeping target does not
+	// make him flick between standing and running. With spread he keeps clear of his teammates
+	private void RunTo (Vector3 target, float spd, float near, bool spread = false) {
 
 		target.y = 0;
+		if (spread)
+			target += Spread();
 		Vector3 d = target - transform.position;
 		d.y = 0;
-		if (d.magnitude < near) {
+		float dist = d.magnitude;
+		if (dist < (standing ? near * 2f : near)) {
 			Stand(ball.GetHorizontalPosition());
 			return;
 		}
-		lookAtLerp(target);
-		Step(d, spd);
+
+		// eases off inside arriveRadius, but never below a walking pace so he does get within near
+		float want = spd * Mathf.Clamp(dist / arriveRadius, 0.3f, 1f);
+		velocity = Vector3.MoveTowards(velocity, d / dist * want, acceleration * Time.deltaTime);
+
+		if (standing) {
+			animator.SetInteger("RunSpeed", 2);
+			standing = false;
+		}
+		// faces where the feet go, not where the target is, so a turn is run and not slid
+		lookAtLerp(transform.position + (velocity.sqrMagnitude > 0.01f ? velocity : d));
+		transform.position += velocity * Time.deltaTime;
+	}
+
+	// offset that moves a spot away from the teammates within spreadRadius, the further the closer
+	// they are; zero when nobody is that near
+	private Vector3 Spread () {
+
+		if (mates == null)
+			mates = aiController.GetComponentsInChildren<Player>();
+
+		Vector3 push = Vector3.zero;
+		foreach (Player p in mates) {
+			if (p == null || p == player || p.IsEnemy != player.IsEnemy)
+				continue;
+
+			Vector3 away = transform.position - p.transform.position;
+			away.y = 0;
+			float dist = away.magnitude;
+			if (dist >= spreadRadius)
+				continue;
+
+			// two on the very same spot split to either side
+			if (dist < 0.01f) {
+				away = player.GetInstanceID() < p.GetInstanceID() ? Vector3.right : Vector3.left;
+				dist = 0.01f;
+			} else {
+				away /= dist;
+			}
+			push += away * (spreadRadius - dist);
+		}
+		return Vector3.ClampMagnitude(push, spreadRadius);
 	}
 }
